When Update writes a modified row back, it sets every writable column, including those whose value never changed, and it sends an UPDATE with a fresh 異動時間 even when nothing in the row differs from what was loaded. That can overwrite values someone else saved in the meantime, and makes 異動時間 useless as a sign of a real change.

Callers should be able to ask Update to write only the columns that really changed and to pass over rows without such a change. Null and empty text count as equal. If nothing is left to write, the update succeeds. Existing calls must behave as they do now.

Update decides what to do with a row from its RowState alone. For a Modified row it takes the SET list from UpdateLink, and UpdateLink loops over all of dr.Table.Columns. The only columns it passes over are those ruled out by their nature: 隱碼, auto-increment and read-only columns, and those whose Caption contains @ or #. Nothing there asks whether a value differs from the one that was loaded.

Two things follow. A row where one field was corrected is written back in full, so any other field that somebody else saved between load and write is silently reset to the older value. And a row that is merely flagged as Modified gets an UPDATE and a new 異動時間 although its content is the same.

The second case is easy to reach from this very class. DataColumn_Trim reassigns every string cell, including ones already trimmed, and assigning to a cell of an unchanged row moves that row to Modified whether or not the text differs. A table that is loaded, trimmed and handed to Update can therefore be rewritten from top to bottom for no reason.

The DataRow already holds what is needed to do better. A Modified row carries an Original and a Current version of each cell, and comparing the two tells me which columns were really touched. I need no extra bookkeeping and no second read from the database.

I make this something the caller asks for, not the new rule. Some caller may rely on a full rewrite, for instance to refresh 異動時間 on each import. An optional last parameter on Update, bChangedOnly, defaulting to false, keeps a three-argument call compiling and meaning the same thing. I know of a caller that writes sb_rd_master_info in exactly that way, and it should notice nothing.

I consider making DataColumn_Trim assign only when the text changes, the way the replace step does. That would reduce false Modified rows, but it alters what Trim does to DBNull cells for everyone who calls it, and it does nothing about the untouched columns of a row that has one real change. The comparison belongs where the statement is built, so in Trim I only extend the comment to point out the effect on RowState.

For the structure, I separate choosing the columns from writing them. GetUpdateColumns applies the existing skip rules in their existing order and, when asked, adds the comparison. A private UpdateLink then formats whatever list it receives. The public UpdateLink keeps its two parameters and passes the full list, so its result is the same as today. Update picks the list once per row, checks whether it is empty and hands it on, which avoids both a second pass over the columns and a special return value meaning that there is nothing to do.

The comparison needs some care with types. For string columns I compare the ToString text, so DBNull and an empty string are equal. That matters because DataColumn_Trim turns DBNull into empty text, and the INSERT ALL ... FROM DUAL form in this class points to Oracle, which stores an empty string as null anyway. For all other types I compare the values with Equals. Comparing the generated SQL text looks tempting, but an empty number is written as 0, so a change from DBNull to 0 would look like no change and get lost.

The 異動時間 column needs a rule of its own. UpdateLink always appends it with the batch timestamp, so if the table also holds a column of that name and its value changed, the SET list would name it twice. In the changed-only selection I leave it out. A row where only that column differs then counts as unchanged, which suits a stamp that is supposed to follow real changes. The full selection keeps treating the column as it does now.

Take a row with 隱碼 7 and 廠商統編 A1, where 名稱 goes from X to Y and 備註 stays at n. Today the SET list names 廠商統編, 名稱 and 備註, followed by 異動時間. With bChangedOnly the selection holds just 名稱, so the statement sets 名稱 to Y plus the timestamp, and a 備註 that somebody else changed in the database survives. The WHERE part is built as before in both cases.

Now take a row whose 備註 is DBNull and which only went through DataColumn_Trim. Its Current value is an empty string and its RowState is Modified. Today it produces an UPDATE and a new 異動時間. With the option on, the two texts are equal, the column list is empty and the row is passed over. If every row is like that, dblist stays empty.

An empty dblist raises the question of what bTran should be. I do not know what Get_Sql_Query answers for a list without statements; that would have to be checked. With the option on, having nothing to write is an ordinary good outcome, so I set bTran to true without making the call, and the table is then accepted like after any successful write. Without the option the list still goes to Get_Sql_Query even when empty, because callers may depend on whatever it returns.

One limit remains. 隱碼 is never part of the SET list, so a row where only 隱碼 was altered has no column to write and is passed over. Today such a row yields an UPDATE that looks for the new 隱碼, since the WHERE part uses current values, so the altered key is not stored either way. Changing keys is a separate matter and I leave it alone. Added and Deleted rows are not affected by the option at all, because the selection happens only in the Modified branch.

A test should pin down the statements that reach Get_Sql_Query. With the default, a row with one changed field still lists all writable columns. With the option on, it lists only that field and 異動時間. A DBNull to empty text difference yields no statement, while DBNull to 0 in a number column does yield one. A table with nothing to write leaves bTran true without any call, and a batch mixing an added row, a deleted row and an untouched Modified row sends exactly two statements.

@@ -5,6 +5,9 @@
  * supplying the SET list. It sends the whole list through _bizLogic.Get_Sql_Query in one call, and
  * calls AcceptChanges only when that call reports success. GetNow is read once per Update, so
  * every modified row gets the same 異動時間 value.
+ * With bChangedOnly set, Update writes only the columns whose value differs from the loaded one and
+ * passes over modified rows without any such column. When that leaves no statement at all, nothing
+ * is sent and the update counts as successful.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +74,8 @@
         {
             // Every string cell is reassigned, including ones already trimmed, and a DBNull string
             // cell becomes an empty string because DBNull converts to empty text.
+            // The assignment also turns an unchanged row into a Modified one, even where no text
+            // differs; Update passes over such rows when it is called with bChangedOnly.
             foreach (DataRow dr in dt.Rows)
             {
                 foreach (DataColumn dc in dt.Columns)
@@ -84,7 +89,13 @@
         /// 將資料表的異動寫回資料庫
         /// </summary>
         /// <param name="dt"></param>
-        public void Update(DataTable dt, string TabName, ref bool bTran)
+        /// <param name="TabName"></param>
+        /// <param name="bTran"></param>
+        /// <param name="bChangedOnly">
+        /// true：修改的資料列只寫入值有異動的欄位，沒有異動的資料列則略過；
+        /// false：修改的資料列寫入所有可更新的欄位
+        /// </param>
+        public void Update(DataTable dt, string TabName, ref bool bTran, bool bChangedOnly = false)
         {
             //建立 list<string> 儲存要進行 db 的 sql 語法
             var dblist = new List<string>();
@@ -116,9 +127,17 @@
                 }
                 else if (dr.RowState == DataRowState.Modified)
                 {
+                    var columns = GetUpdateColumns(dr, bChangedOnly);
+
+                    // RowState says Modified as soon as a cell was assigned, even with the same
+                    // value. With bChangedOnly such a row has no column to write, so it gets no
+                    // statement and its 異動時間 in the database stays as it is.
+                    if (bChangedOnly && columns.Count == 0)
+                        continue;
+
                     // A modified row is matched on both 隱碼 and 廠商統編 using their current values,
                     // each passed through ReplaceSqlText before being quoted.
-                    str = "Update " + TabName + " set " + UpdateLink(dr, strNow);
+                    str = "Update " + TabName + " set " + UpdateLink(dr, strNow, columns);
                     if (strKey != "")
                         str = str + " Where " + strKey + "='" + _bizLogic.ReplaceSqlText(dr[strKey].ToString()) +
                               "' And 廠商統編='" + _bizLogic.ReplaceSqlText(dr["廠商統編"].ToString()) + "'";
@@ -140,7 +159,16 @@
             }
 
             //一次進行所有 sql statement
-            bTran = _bizLogic.Get_Sql_Query(dblist);
+            if (bChangedOnly && dblist.Count == 0)
+            {
+                // Nothing differs from the loaded data, so there is nothing to send and the
+                // update counts as successful.
+                bTran = true;
+            }
+            else
+            {
+                bTran = _bizLogic.Get_Sql_Query(dblist);
+            }
 
             //對於 DataTable 資料重新整理
             //避免 DataRow.Delete() 後，index還會維持
@@ -156,22 +184,78 @@
         /// <returns></returns>
         public string UpdateLink(DataRow dr, string strNow)
         {
-            // Builds the SET list from the row's current values, leaving out 隱碼, auto-increment
-            // and read-only columns, and any column whose Caption contains @ or #.
+            // Without a column selection of its own, the SET list covers every writable column.
+            return UpdateLink(dr, strNow, GetUpdateColumns(dr, false));
+        }
+
+        /// <summary>
+        /// 取得資料列更新時要寫入的欄位
+        /// </summary>
+        /// <param name="dr"></param>
+        /// <param name="bChangedOnly"></param>
+        /// <returns></returns>
+        private static List<DataColumn> GetUpdateColumns(DataRow dr, bool bChangedOnly)
+        {
+            // Leaves out 隱碼, auto-increment and read-only columns, and any column whose Caption
+            // contains @ or #. With bChangedOnly the columns without a new value go as well.
+            var columns = new List<DataColumn>();
+            foreach (DataColumn d in dr.Table.Columns)
+            {
+                if (d.ColumnName == "隱碼")
+                    continue;
+                if (d.AutoIncrement)
+                    continue;
+                if (d.ReadOnly)
+                    continue;
+                if (d.Caption.IndexOf("@") >= 0)
+                    continue;
+                if (d.Caption.IndexOf("#") != -1)
+                    continue;
+                // UpdateLink always appends 異動時間 itself, so a changed value in a column of that
+                // name is neither written nor a reason to write the row.
+                if (bChangedOnly && (d.ColumnName == "異動時間" || !IsColumnChanged(dr, d)))
+                    continue;
+
+                columns.Add(d);
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// 判斷欄位目前的值與載入時的值是否不同
+        /// </summary>
+        /// <param name="dr"></param>
+        /// <param name="d"></param>
+        /// <returns></returns>
+        private static bool IsColumnChanged(DataRow dr, DataColumn d)
+        {
+            // Only Modified rows are asked here, and those always have both versions.
+            object oldValue = dr[d, DataRowVersion.Original];
+            object newValue = dr[d, DataRowVersion.Current];
+
+            // DBNull and empty text count as the same string, because DataColumn_Trim turns the
+            // one into the other.
+            if (d.DataType == typeof (string))
+                return oldValue.ToString() != newValue.ToString();
+
+            // Other types are compared by value and not by the SQL text: an empty number is
+            // written as 0, so going from DBNull to 0 would otherwise look like no change.
+            return !oldValue.Equals(newValue);
+        }
+
+        /// <summary>
+        /// 以指定的欄位組成要存進table中的值
+        /// </summary>
+        /// <param name="dr"></param>
+        /// <param name="strNow"></param>
+        /// <param name="columns"></param>
+        /// <returns></returns>
+        private string UpdateLink(DataRow dr, string strNow, List<DataColumn> columns)
+        {
+            // Builds the SET list from the row's current values for the given columns.
             string str = "";
-            foreach (DataColumn d in dr.Table.Columns)
-            {
-                if (d.ColumnName == "隱碼")
-                    continue;
-                if (d.AutoIncrement)
-                    continue;
-                if (d.ReadOnly)
-                    continue;
-                if (d.Caption.IndexOf("@") >= 0)
-                    continue;
-                if (d.Caption.IndexOf("#") != -1)
-                    continue;
-
+            foreach (DataColumn d in columns)
+            {
                 // The comma is added only before the second and later kept columns, so skipped
                 // columns leave no extra separator.
                 if (str != "")
